In the header/footer dialog, changing the font name or size of a left, centre or right part can damage the rest of its font. A size such as 10.5 drops to 10, and a font that the name list does not contain is replaced by a default one. Fractional sizes and unlisted font names should survive, so that saved headers and footers keep the fonts users chose.

GetFont turns the shared name and size controls back into a Font for whichever part is active. It has two ways of losing information. The size goes through a cast to int in both the header and the footer branch, so anything after the decimal point disappears. The name is taken straight from the combo's Text, and the note in the font dialog handler already says that a font missing from the list leaves that combo with no selection. In that state Text is most likely empty, and a Font built with an empty family name silently falls back to a default family.

Two examples show the effect. Suppose the active header part is Arial 10.5 and the user picks another listed font: the present lines produce that font at 10, although only the name was meant to change. With a float size the result is that font at 10.5. Now suppose the active footer part uses a family the combo does not contain, so Text is blank, and the size becomes 14. Today the part ends up in the default family at 14; it should stay in its own family at 14. Whole sizes behave as before, so Arial with 12 still gives Arial 12 in the part's existing style.

Rounding or otherwise adjusting the size would only hide the first loss, since the size control is already given the font's real size as a decimal. Reading it back as a float is the direct counterpart, and Font accepts a float size. For the name, adding the missing family to the combo is possible, but that alters what the list offers and has to happen wherever a part is shown. Falling back to the part's own name at the moment the font is rebuilt is narrower. Because that fallback needs the previous font, and all six parts need the same rule, I put the rebuild in one small private helper that takes the previous font, the name and the size. The style flags carry over there exactly as they do now.

One comment in the font dialog handler justifies isStopEvent by saying a rebuild cuts the size to a whole number. That stops being true, but the flag is still needed: the name combo is set before the size, so a rebuild in between pairs the new name with the old size. The comment should give that reason instead.

The main form hands its panel to SetObject and later to UpdateObject, so a damaged font probably ends up on the panel itself. A test should load a panel with a 10.5 font, trigger the rebuild for a header part and a footer part, and expect 10.5 back, then do the same with an unlisted family and expect its name and style to survive. It still has to be checked that the size control's DataValue holds the fraction it is given.

@@ -301,8 +301,9 @@
                             isStopEvent = true;
                             // The name and size are mirrored under isStopEvent so that GetFont
                             // does not rebuild the stored dialog font from the combos. That
-                            // rebuild would cut the size to a whole number. A name missing from
-                            // the list gives IndexOf -1, which leaves the combo with no selection.
+                            // rebuild would run before the size is set and pair the new name with
+                            // the old size. A name missing from the list gives IndexOf -1, which
+                            // leaves the combo with no selection.
                             cmbFontHeader.SelectedIndex = cmbFontHeader.Items.IndexOf(fontDlg.Font.Name);
                             cmbFontSizeHeader.DataValue = (decimal)fontDlg.Font.Size;
                             isStopEvent = false;
@@ -409,23 +410,20 @@
             {
                 case EnumHFIdentifier.Header:
                     string fontName = cmbFontHeader.Text;
-                    // The size value is cast to int, so a fractional size such as 10.5 becomes 10
-                    // here. For example, with Arial selected and 12 in the size box, the active
+                    // The size is read as a float, so a fractional size such as 10.5 is kept.
+                    // For example, with Arial selected and 12 in the size box, the active
                     // header part becomes Arial 12 in the style it already had.
-                    int fontSize = (int)cmbFontSizeHeader.DataValue;
+                    float fontSize = (float)cmbFontSizeHeader.DataValue;
                     switch (GetActiveTextBoxAlign(EnumHFIdentifier.Header))
                     {
                         case EnumAlign.Left:
-                            // A new Font is built rather than edited: only the name and size come
-                            // from the controls, and bold, italic and similar flags are carried
-                            // over from the part's previous font.
-                            newFontHeaderLeft = new Font(fontName, fontSize, newFontHeaderLeft.Style);
+                            newFontHeaderLeft = RebuildFont(newFontHeaderLeft, fontName, fontSize);
                             break;
                         case EnumAlign.Center:
-                            newFontHeaderCenter = new Font(fontName, fontSize, newFontHeaderCenter.Style);
+                            newFontHeaderCenter = RebuildFont(newFontHeaderCenter, fontName, fontSize);
                             break;
                         case EnumAlign.Right:
-                            newFontHeaderRight = new Font(fontName, fontSize, newFontHeaderRight.Style);
+                            newFontHeaderRight = RebuildFont(newFontHeaderRight, fontName, fontSize);
                             break;
                     }
                     break;
@@ -433,21 +431,32 @@
                     // Footer branch: same rebuild, reading the footer combos and the footer's
                     // active box.
                     fontName = cmbFontFooter.Text;
-                    fontSize = (int)cmbFontSizeFooter.DataValue;
+                    fontSize = (float)cmbFontSizeFooter.DataValue;
                     switch (GetActiveTextBoxAlign(EnumHFIdentifier.Footer))
                     {
                         case EnumAlign.Left:
-                            newFontFooterLeft = new Font(fontName, fontSize, newFontFooterLeft.Style);
+                            newFontFooterLeft = RebuildFont(newFontFooterLeft, fontName, fontSize);
                             break;
                         case EnumAlign.Center:
-                            newFontFooterCenter = new Font(fontName, fontSize, newFontFooterCenter.Style);
+                            newFontFooterCenter = RebuildFont(newFontFooterCenter, fontName, fontSize);
                             break;
                         case EnumAlign.Right:
-                            newFontFooterRight = new Font(fontName, fontSize, newFontFooterRight.Style);
+                            newFontFooterRight = RebuildFont(newFontFooterRight, fontName, fontSize);
                             break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the replacement for one part's font. Only the name and size come from the
+        /// controls; bold, italic and similar flags are carried over from the previous font.
+        /// A blank name means the combo does not list the font, so the previous name is kept.
+        /// </summary>
+        private static Font RebuildFont(Font current, string fontName, float fontSize)
+        {
+            string name = string.IsNullOrEmpty(fontName) ? current.Name : fontName;
+            return new Font(name, fontSize, current.Style);
         }
 
         /// <summary>ヘッダー/フッターのフォントをコントロールにセットする</summary>
